Editing users in the security view works only with the mouse: the edit dialog opens from a mouse gesture on the list, and adding needs the add button. Someone moving through the user list with the keyboard cannot open the selected users for editing or start a new user without reaching for the mouse. Enter on the list should edit the selected users, and Insert should add a user, each going through the same dialog and apply steps as the mouse. Enter with no user selected should do nothing. Modified keys and the mouse behaviour stay as they are.

Right now the only route into the edit dialog is EditUser, a handler whose signature takes MouseButtonEventArgs. It is wired to a mouse gesture on the list, very likely a double-click. AddUser takes RoutedEventArgs and is presumably bound to a button. The list has no key handling of its own. The only keyboard route I can point to is the delete command binding, and whatever gesture it carries is declared elsewhere. So a user who selects rows with the arrow keys has no key that opens them for editing.

The dialog logic in EditUser has nothing to do with the mouse. It builds a ValidatingMultiUser from the selected User rows, shows the modal UserEditDialog, calls Apply on OK, and then runs each edited user still in the list through EditItem and CommitEdit so the sort places renamed rows again. I move that body into a private EditSelectedUsers method. EditUser becomes a one-line call to it, so the mouse path runs exactly the same code as before. The doc comment on EditableCollectionView says "EditUser then skips the refresh step". The refresh now lives in EditSelectedUsers, so that comment has to name the new method.

For the keyboard I attach a KeyDown handler to _List in the constructor, right after InitializeComponent, when the named element exists. I use code instead of an XAML attribute because this keeps the whole feature in one place next to the handlers it calls. I also considered an InputBinding with a routed command, but the existing edit and add actions are plain event handlers, not commands, so a direct handler fits better.

The handler ignores any key pressed with modifiers, by checking Keyboard.Modifiers against ModifierKeys.None. That leaves Ctrl+Enter, Shift+Insert and similar combinations free for the window and for any default button. On Enter it opens the dialog only if at least one User is selected, then marks the event handled. On Insert it calls AddUser with the sender and the key event, which is valid because KeyEventArgs is a RoutedEventArgs and AddUser reads neither argument. Handlers attached with += are not invoked for events that a control inside a row, probably a tag delete button, has already handled. So Enter on a focused button in a row still goes to that button.

The empty-selection check applies only to the key path, on purpose. A mouse gesture with nothing selected today builds a ValidatingMultiUser over zero users and still shows the dialog. The task does not ask me to change that, so EditUser keeps calling EditSelectedUsers with no check. For Enter, though, an empty dialog is clearly unwanted: focus can sit on the list with no row selected, and a stray Enter should not open a form that edits nobody.

Two examples. With two ordinary users selected and focus on the list, Enter does nothing under the present code. With the new handler it opens UserEditDialog over both users, and OK applies the shared values and tag choices and re-sorts both rows, the same as a double-click. With nothing selected, Enter does nothing under the present code, and it still does nothing, because OfType<User>().Any() is false and the handler only marks the key handled. Insert with the list focused opens the add dialog for a fresh user from CreateNew. Cancelling drops that user, and OK adds it to Users, exactly as the button does.

The guest account needs no special treatment. Enter on the guest row edits it through the same ValidatingMultiUser, which already hides paging when the guest is among the edited users. The delete path is untouched, and so are the UserSorter order, the tag handling and every User member that other parts of the program read or write.

The file header describes how adding and editing work, so I add a sentence there saying that Enter edits and Insert adds. Automated coverage is awkward here because the handlers open modal dialogs. The logic worth pinning down is narrow: Enter with an empty selection must not reach EditSelectedUsers, modified keys must pass through unhandled, and Insert must reach AddUser. A UI-level test, or a manual check, should confirm those three cases. It should also confirm that double-click still behaves as before, including with an empty selection.

@@ -1,5 +1,6 @@
 /*
- * Lists the design's users and adds, edits and deletes them. Each add or edit opens a modal
+ * Lists the design's users and adds, edits and deletes them. Besides the mouse, Enter on the list
+ * edits the selected users and Insert adds a user. Each add or edit opens a modal
  * UserEditDialog whose DataContext is a ValidatingMultiUser wrapping the users concerned. The
  * dialog changes only that wrapper. Only after the dialog returns true does Apply push the shared
  * values and tag choices onto the real User objects, and for an add only then does the new user go
@@ -37,11 +38,13 @@
 			Resources.MergedDictionaries.Add(SharedDictionaryManager.SharedDictionary);
 			InitializeComponent();
 			DataContext = this;
-		}
-
-		/// <summary>
-		/// Null when the default view of the list's items does not support editing; EditUser then
-		/// skips the refresh step.
+			// Enter and Insert on the list mirror the edit and add actions of the mouse.
+			_List.KeyDown += List_KeyDown;
+		}
+
+		/// <summary>
+		/// Null when the default view of the list's items does not support editing;
+		/// EditSelectedUsers then skips the refresh step.
 		/// </summary>
 		IEditableCollectionView EditableCollectionView {
 			get { return CollectionViewSource.GetDefaultView(_List.Items) as IEditableCollectionView; }
@@ -71,6 +74,14 @@
 
 
 		private void EditUser(object sender, MouseButtonEventArgs e) {
+			EditSelectedUsers();
+		}
+
+		/// <summary>
+		/// Shared by the mouse gesture and the Enter key; opens the edit dialog over the current
+		/// selection.
+		/// </summary>
+		private void EditSelectedUsers() {
 			// All selected User rows are edited together; the dialog's values reach them only
 			// through Apply after OK.
 			var vmu = new ValidatingMultiUser(_List.SelectedItems.OfType<User>());
@@ -92,6 +103,24 @@
 		}
 
 		private void CollectionViewSource_Filter(object sender, FilterEventArgs e) {
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the list's mouse and button actions: Enter edits the selected
+		/// users and Insert adds a user. Keys pressed with any modifier are left alone.
+		/// </summary>
+		private void List_KeyDown(object sender, KeyEventArgs e) {
+			if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+			if (e.Key == Key.Enter) {
+				// Unlike the mouse gesture, Enter with no user selected opens no dialog.
+				if (_List.SelectedItems.OfType<User>().Any()) {
+					EditSelectedUsers();
+				}
+				e.Handled = true;
+			} else if (e.Key == Key.Insert) {
+				AddUser(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
